Answering a chat message means building a new message by hand. The caller has to copy the conversation and pick the right subclass. For private messages it also has to swap the sender and the destination. Forgetting the swap sends the answer back to its author, and nothing in the message types prevents that.

Each message should be able to produce its own reply: same chat type, same conversation, correct addressing, with the caller supplying the content, time and voice flag. The original message must stay unchanged. This should work through the base type as well as the concrete ones.

Today the message types are plain property bags. `ChatMessageDTO` holds `UserID`, `ConversationID`, `Timestamp`, `Content` and `UsingVoice`. `UserChatMessageDTO` adds `DestinationID`. Each setter returns early when the value is unchanged and otherwise stores it and calls `OnPropertyChanged`. `Type` is abstract and ignored during serialization, so the subclass itself is the chat type. No member says how one message relates to another.

Answering therefore falls entirely to the caller. Take a private message with `UserID` 7, `DestinationID` 12, some conversation id g, and `UsingVoice` true. To answer it, code has to create a `UserChatMessageDTO` and set `UserID` to 12, `DestinationID` to 7, `ConversationID` to g, then content, timestamp and voice flag. Nothing enforces the swap. Leaving `UserID` at 7 and `DestinationID` at 12 produces a message from the original sender to the original recipient. That is a duplicate, not a reply. Forgetting `ConversationID` leaves `Guid.Empty` and detaches the reply from its thread.

The addressing rule depends on the chat type, so the subclasses should own it. That makes the operation an abstract `CreateReply` on the base, taking the reply content, the reply timestamp and an optional voice flag. The return type is `ChatMessageDTO`, so code holding only the base type can answer without switching on `Type`. The parameters are named `replyContent`, `replyTimestamp` and `replyUsingVoice` so they do not read as the original message's own fields.

I also want the concrete types to return their own type. Code holding a private message can then read `DestinationID` on the reply without a cast. I avoid covariant return overrides, since I would rather not depend on the language version the project compiles with. Instead each subclass gets a typed method, `CreatePrivateReply` and `CreateAssistantReply`, and its `CreateReply` override just delegates to it. The typed and the polymorphic path can therefore never disagree.

The shared part lives in one protected generic helper, `InitializeReply<T>`. It copies the conversation and sets content, timestamp and voice flag through the public setters, then returns the same instance typed as `T`. The subclasses only decide addressing and construct the instance. Putting those assignments in each override would duplicate them and invite the two overrides to drift, for example one forgetting the conversation.

Going through the setters means `OnPropertyChanged` fires on the freshly created reply. Nobody can be listening to an object that was just constructed, so that costs nothing. Whatever validation `DataValidatingModel` ties to property changes probably runs as it would for any hand-built message, which is what I want.

For the assistant variant there is only `UserID`, and the header comment says these messages are exchanged with the assistant. Both directions of that exchange probably carry the user's own ID. So the assistant reply keeps `UserID` and the conversation, and only content, time and voice come from the caller. This rests on how the rest of the program fills `UserID` for assistant answers, and that still has to be checked. If it turns out otherwise, only the assistant's typed method needs to change.

The timestamp is a parameter rather than `DateTime.Now` or `DateTime.UtcNow`. The class takes no position on `Kind`, and the `Timestamp` setter compares only ticks. Picking a clock here would silently impose a convention on every caller.

One subtle case follows from that setter. A fresh reply starts with `default(DateTime)`, which has zero ticks and `Kind` Unspecified. Passing `DateTime.MinValue` with `Kind` Utc is equal by ticks, so the setter returns early and the reply keeps `Kind` Unspecified. Only the `Kind` of a zero-tick value is affected, and it is existing setter behaviour, so I leave it alone. For the same reason the documentation says the caller chooses the timestamp, not that it is stored exactly as given.

Other edge cases are harmless. A private message someone sent to themselves, with `UserID` equal to `DestinationID`, yields a reply with the same pair, which is correct. Null content is accepted just as the `Content` setter accepts it today, so I add no new rejection. The original message is only read, never assigned, so answering it raises no change notification on it and leaves all its values as they were.

Nothing changes on the wire. The new members are methods, not `DataMember` properties, so the data contract is untouched. The header comment at the top needs a sentence on replies so it still describes what the file models. Making the member abstract means any other subclass of `ChatMessageDTO` elsewhere must now implement it. None is known, but that is worth confirming before relying on it.

Tests should pin down the example above. Replying with content c, time t and voice false to the private message gives `UserID` 12, `DestinationID` 7, `ConversationID` g, `Content` c, `Timestamp` t and `UsingVoice` false. The original still reads 7, 12, g and true. An assistant message with `UserID` 5 yields an `AssistantChatMessageDTO` with `UserID` 5 and the same conversation. Calling `CreateReply` through a `ChatMessageDTO` reference returns the matching subclass and a matching `Type`. A test should also cover the default of `replyUsingVoice` being false.

@@ -3,6 +3,8 @@
  * abstract base holds the shared user ID, conversation, timestamp, content and voice flag. Each
  * setter returns early when the value is unchanged and otherwise stores it and calls the inherited
  * OnPropertyChanged. Subclasses fix the chat type, and the private variant adds a destination ID.
+ * Any message can build its reply, which stays in the same conversation and is addressed according
+ * to the chat type: a private reply goes back to the original sender, an assistant reply keeps the user.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Core.Chat.MessageContent;
@@ -26,6 +28,15 @@
         /// </summary>
         [IgnoreDataMember]
         public abstract ChatType Type { get; }
+
+        /// <summary>
+        /// Builds a new message of the same chat type that answers this one. The reply belongs to the
+        /// same conversation and is addressed by the subclass; this message is left untouched.
+        /// </summary>
+        /// <param name="replyContent">The content of the reply.</param>
+        /// <param name="replyTimestamp">The time of the reply, chosen by the caller.</param>
+        /// <param name="replyUsingVoice">Whether the reply is sent using voice.</param>
+        public abstract ChatMessageDTO CreateReply(MessageContentDTO replyContent, DateTime replyTimestamp, bool replyUsingVoice = false);
 
         [DataMember]
         public int UserID
@@ -90,6 +101,20 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Fills in what every reply shares with the message it answers: the conversation, plus the
+        /// given content, timestamp and voice flag. Addressing is left to the calling subclass.
+        /// </summary>
+        protected T InitializeReply<T>(T reply, MessageContentDTO replyContent, DateTime replyTimestamp, bool replyUsingVoice)
+            where T : ChatMessageDTO
+        {
+            reply.ConversationID = ConversationID;
+            reply.Content = replyContent;
+            reply.Timestamp = replyTimestamp;
+            reply.UsingVoice = replyUsingVoice;
+            return reply;
+        }
     }
 
     [DataContract]
@@ -111,6 +136,25 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Builds the private reply to this message: it is sent by the original destination and
+        /// addressed back to the original sender, in the same conversation.
+        /// </summary>
+        public UserChatMessageDTO CreatePrivateReply(MessageContentDTO replyContent, DateTime replyTimestamp, bool replyUsingVoice = false)
+        {
+            var reply = new UserChatMessageDTO
+            {
+                UserID = DestinationID,
+                DestinationID = UserID
+            };
+            return InitializeReply(reply, replyContent, replyTimestamp, replyUsingVoice);
+        }
+
+        public override ChatMessageDTO CreateReply(MessageContentDTO replyContent, DateTime replyTimestamp, bool replyUsingVoice = false)
+        {
+            return CreatePrivateReply(replyContent, replyTimestamp, replyUsingVoice);
+        }
     }
 
     [DataContract]
@@ -118,5 +162,23 @@
     {
         [IgnoreDataMember]
         public override ChatType Type => ChatType.Assistant;
+
+        /// <summary>
+        /// Builds the reply to this assistant message. Assistant messages carry only the user's ID,
+        /// so the reply keeps it and stays in the same conversation.
+        /// </summary>
+        public AssistantChatMessageDTO CreateAssistantReply(MessageContentDTO replyContent, DateTime replyTimestamp, bool replyUsingVoice = false)
+        {
+            var reply = new AssistantChatMessageDTO
+            {
+                UserID = UserID
+            };
+            return InitializeReply(reply, replyContent, replyTimestamp, replyUsingVoice);
+        }
+
+        public override ChatMessageDTO CreateReply(MessageContentDTO replyContent, DateTime replyTimestamp, bool replyUsingVoice = false)
+        {
+            return CreateAssistantReply(replyContent, replyTimestamp, replyUsingVoice);
+        }
     }
 }
